The lap chart turns the fuel estimate red when the tank will not last to the end of the race, but it never says how much fuel is missing. The driver has to work out the refuel amount in their head mid-race. When fuel is short, the race-laps line should also show roughly how many litres to add. It should round up, so the advice never leaves the car short.

Today OnFrame works out a fuel range in laps (fuel divided by the smoothed _burnPerLap) and a race-laps estimate rl. For a timed race rl is the remaining time over the session best, rounded up, plus one margin lap. For a lap-limited race it is MaxLaps minus the laps recorded. RaceLeftText always shows "race: ~{rl} laps" whenever rl exists, and is empty otherwise. The only sign of trouble is that FuelLapsText turns to the Destructive brush when fuelLeftLaps < rl. All the inputs for a refuel figure are already there: rl, the current fuel in litres, and the burn rate. The code simply never combines them into the number a driver actually asks for at the pit.

I want to keep this inside the existing display rather than add a new text element. RaceLeftText already sits next to the fuel line and already speaks about the race end. Appending ", add X.XL" to it only in the short case needs no layout change, and the non-short case keeps exactly the text it has now. The arithmetic goes into a small static helper next to FormatLap, so it can be exercised without a window. The helper multiplies race laps by burn per lap, subtracts the fuel in the tank, and rounds up to the next tenth of a litre. I round up rather than to nearest because under-fuelling is the costly mistake. I compute fuelShort before the text so the condition drives both the label and the brush, and the two can never disagree.

For edge cases, the helper returns 0 when race laps or burn rate are not positive, and when the shortfall is not positive. In OnFrame it is only called when fuelShort holds, and that block only runs with _burnPerLap > 0. The shortfall is then positive up to float noise, so the guards mostly protect other callers. Float noise can push a value like 3.2000001 up to 3.3 after rounding. Over-advising by a tenth of a litre is acceptable. Rendering with F1 matches the existing "fuel: {fuel:F1}L" style.

Two examples. First, a timed race with 900 s remaining and a session best of 90 s gives rl = 10 + 1 = 11. With 20 L in the tank and a burn of 2.5 L/lap, fuelLeftLaps is 8.0. Today the line reads "race: ~11 laps" with the fuel text red. Now it reads "race: ~11 laps, add 7.5L", since 11 × 2.5 − 20 = 7.5 exactly. Second, a lap race with MaxLaps 30 and 25 laps recorded gives rl = 5. With 10 L at 2.5 L/lap the line now reads "race: ~5 laps, add 2.5L". With 15 L it is not short and still reads "race: ~5 laps".

A test should pin down that FuelToAdd returns 0 when the tank covers the laps, and returns the exact tenth for clean inputs like the ones above. It should round 3.21 up to 3.3, and return 0 for a non-positive burn rate or lap count.

@@ -121,8 +121,12 @@
 
             if (raceLeft is { } rl)
             {
-                RaceLeftText.Text = $"race: ~{rl:F0} laps";
                 var fuelShort = fuelLeftLaps < rl;
+                // When the tank will not last, the litres still missing are appended so the
+                // driver knows what to ask for at the stop.
+                RaceLeftText.Text = fuelShort
+                    ? $"race: ~{rl:F0} laps, add {FuelToAdd(rl, fuel, _burnPerLap):F1}L"
+                    : $"race: ~{rl:F0} laps";
                 // Red means the fuel runs out before the estimated race end. "Fg" is an alias for
                 // Foreground defined in the window resources.
                 FuelLapsText.Foreground = (System.Windows.Media.Brush)FindResource(fuelShort ? "Destructive" : "Fg");
@@ -146,6 +150,17 @@
         var mins = (int)(s / 60);
         var secs = s - mins * 60;
         return $"{mins}:{secs:00.000}";
+    }
+
+    // Litres to add to cover raceLaps more laps at burnPerLap, rounded up to the next tenth so
+    // the advice never falls short. Zero when the tank already covers it or no rate is known.
+    // For example, 11 laps at 2.5 L/lap with 20 L aboard gives 7.5.
+    internal static float FuelToAdd(float raceLaps, float fuel, float burnPerLap)
+    {
+        if (raceLaps <= 0 || burnPerLap <= 0) return 0;
+        var shortfall = raceLaps * burnPerLap - fuel;
+        if (shortfall <= 0) return 0;
+        return (float)Math.Ceiling(shortfall * 10) / 10f;
     }
 }
 
